The IsEnabled property on the ribbon button view model is wordier than it needs to be, and it announces changes under a hand-typed name that a rename would silently leave behind. Modernise how it reads and announces its value, with identical behaviour for bindings and callers.

The getter of IsEnabled spends a null check, a nested block and two returns on one choice: the adapter's value if there is an adapter, otherwise _isEnabled. The notifications have a more practical weakness. Both the setter's local branch and OnIsEnabledChanged pass the literal "IsEnabled" to NotifyPropertyChanged. The compiler does not connect that text to the property, so a rename or a typo would still build while bindings stop hearing about changes.

I can state the getter as a single expression, with a null-conditional read of the adapter falling back to _isEnabled, and use nameof for both notifications. Moving the literal into a constant would remove the repetition but would still be text that can drift from the property, so nameof is the better fit. The setter keeps its if/else, because its two branches really differ: one hands the value to the adapter and relies on its event, the other stores the value and notifies. The handler is only one call, so an expression body suits it alongside the shorter getter.

The case to be careful with is an adapter that reports false. The fallback must depend on the adapter being absent, not on its value. With an adapter returning false and _isEnabled at false, the getter gives false before and after; if the adapter returns true, both forms give true. Reading through the null-conditional operator yields a nullable bool, and false is not null, so the adapter's answer always wins. With no adapter the read is null and _isEnabled is returned, so setting true and reading back gives true in both forms.

Several view models, such as RibbonCheckBoxViewModel, derive from this class, so the property's signature stays as it is. The name passed on is still exactly "IsEnabled", since nameof produces that same string at compile time. A test should pin down the adapter returning true and false, the value held without an adapter, and a notification named "IsEnabled" both from a local set and from the adapter's event.

@@ -54,15 +54,7 @@
 
         public bool IsEnabled
         {
-            get
-            {
-                if (_enableStateAdapter != null)
-                {
-                    return _enableStateAdapter.IsEnabled;
-                }
-
-                return _isEnabled;
-            }
+            get => _enableStateAdapter?.IsEnabled ?? _isEnabled;
             set
             {
                 if (_enableStateAdapter != null)
@@ -74,14 +66,12 @@
                 else
                 {
                     _isEnabled = value;
-                    NotifyPropertyChanged("IsEnabled");
+                    NotifyPropertyChanged(nameof(IsEnabled));
                 }
             }
         }
 
         private void OnIsEnabledChanged(object sender, EventArgs e)
-        {
-            NotifyPropertyChanged("IsEnabled");
-        }
+            => NotifyPropertyChanged(nameof(IsEnabled));
     }
 }
